Reading an attribute value and loading a property from its XML node repeat the same key normalisation and the same lookups for a single result. These paths run for every property and attribute, so the redundant work should go, with results staying exactly as they are.

GetAttributeValue trims and uppercases the key to ask ContainsKey, then does both again to index the dictionary. Every successful read therefore pays for two normalisations and two hash lookups. The loading loop has the same habit: each attribute name is normalised once for the ContainsKey check and again for Add. After the loop, the name is found by indexing propertyNode.Attributes with "name" twice, and that collection is probably searched linearly. Models hold many properties, so this adds up, mostly as short-lived strings.

In the getter, TryGetValue answers both questions with one normalised key. In the loop I keep ContainsKey followed by Add and only hold the key in a local. Assigning through the indexer would save a lookup but let a later attribute overwrite an earlier one, and today the first wins. A case-insensitive dictionary would avoid uppercasing, but Attributes is public and callers use uppercase keys such as "NAME" and "DEFAULTVALUE" directly, so the stored form has to stay.

For the name, I fetch the attribute once and test that reference. The lookup moves into the block that holds the loop, because the loop already needs a non-null node. The separate check for null Attributes is then redundant: the foreach throws on a null collection before the name is reached, and the existing catch handles that as it does now. The name must still come from the exact lowercase "name" attribute, not from the "NAME" entry, since an element carrying only Name="x" fills that entry but leaves the Name property alone.

With DEFAULTVALUE stored as "5", asking for " defaultvalue " returns "5" today after two trims, two uppercasings and two lookups; afterwards it returns "5" after one of each. A missing key still gives string.Empty, and a null key still fails inside the try and ends there too. Tests should pin those three reads, plus a node with both Name="a" and name="b": the "NAME" entry holds "a" while the Name property is "b".

@@ -65,9 +65,10 @@
         {
             try
             {
-                if (Attributes.ContainsKey(key.Trim().ToUpper()))
+                string value;
+                if (Attributes.TryGetValue(key.Trim().ToUpper(), out value))
                 {
-                    return Attributes[key.Trim().ToUpper()];
+                    return value;
                 }
                 return string.Empty;
             }
@@ -104,16 +105,18 @@
                     //Load all the attributes of the type
                     foreach (XmlAttribute attribute in propertyNode.Attributes)
                     {
-                        if (!this.Attributes.ContainsKey(attribute.Name.Trim().ToUpper()))
+                        string attributeKey = attribute.Name.Trim().ToUpper();
+                        if (!this.Attributes.ContainsKey(attributeKey))
                         {
-                            this.Attributes.Add(attribute.Name.Trim().ToUpper(), attribute.Value);
+                            this.Attributes.Add(attributeKey, attribute.Value);
                         }
                     }
-                }
-                //Load the name of the type
-                if (propertyNode != null && propertyNode.Attributes != null && propertyNode.Attributes["name"] != null)
-                {
-                    Name = propertyNode.Attributes["name"].Value;
+                    //Load the name of the type
+                    XmlAttribute nameAttribute = propertyNode.Attributes["name"];
+                    if (nameAttribute != null)
+                    {
+                        Name = nameAttribute.Value;
+                    }
                 }
             }
             catch (Exception generalExp)
